The leaderboard and notification models repeat the same JSON fields class by class. The identity id, rank and score of a leaderboard position are declared once for the entries read from a leaderboard and again for the entry sent with a score update. The notification replies each declare their own id. Any later change to one of these fields, such as its JSON name or its type, has to be made in several places and can drift apart. Each shared field should be declared once, with the wire format, public members and constructors unchanged for callers.

Today `LeaderboardUserData` derives from `ModelBase` and declares `identityId`, `rank` and `score` next to `chunk`, `createdAt` and `userData`. `LeaderboardGetUsersAboveBelow` also derives from `ModelBase` and declares the same three fields with the same JSON names and types, plus `updatedAt`. Its constructor assigns all four by hand. In the Sonar namespace, `CreateNotificationResponse`, `RetrievedNotificationResponse` and `CancelNotificationResponse` each declare `[JsonProperty("id")] public string Id;`. These are the same facts written several times. Nothing ties them together, so a change to `rank` in one class would not reach the other.

The leaderboard duplication is the one that matters more. Both classes describe a player's position, and the position is defined by identity, rank and score. The update request builds `LeaderboardGetUsersAboveBelow` from a user id, rank, score and timestamp, and the read side hands back `LeaderboardUserData` with those same three values. I want one abstract base in the Responses.Clerk namespace, `LeaderboardEntryBase : ModelBase`, that holds the three fields with their attributes. Both classes will derive from it. It lives in that namespace because the Requests.Clerk block already imports it, so `LeaderboardGetUsersAboveBelow` can refer to it without a new using. `UpdateLeaderboardScoreResponse` already derives from `LeaderboardUserData` and inherits the fields through the new chain, so it needs nothing.

I considered making `LeaderboardGetUsersAboveBelow` derive from `LeaderboardUserData` directly. That would pull in `chunk`, `createdAt` and `userData`, which would then be serialized into the request's user data and change what the server receives. A narrow base with only the shared three avoids that.

The base gets two protected constructors. The parameterless one lets `LeaderboardUserData` keep its implicit public default constructor, which callers use in object initializers such as `new LeaderboardUserData { ... }`. Those initializers assign `IdentityId`, `Rank` and `Score`, and the inherited public fields still accept those assignments. The second takes identity id, rank and score and assigns them, so `LeaderboardGetUsersAboveBelow` can chain to it with `: base(identityId, rank, score)` and set only `UpdatedAt` itself. Its public constructor keeps the same four parameters in the same order, so `new LeaderboardGetUsersAboveBelow(userId, rank, score, updatedAt)` compiles and produces the same values. That class still has no parameterless constructor, as today, so Json.NET's choice of constructor for it does not change either.

For the notifications I apply the same idea on a smaller scale: an abstract `NotificationResponseBase : ModelBase` with the single `id` field. `CreateNotificationResponse` becomes an empty class deriving from it. The other two keep only their own `status`/`data` and `success` fields. The public type names stay, because callers deserialize into those concrete types, and the base is abstract so nobody can deserialize into it by mistake.

Here is a concrete example. Take an update built with identity `3f2504e0-…`, rank 12, score 4500 and an `updatedAt` timestamp. Today the object carries `IdentityId` = that guid, `Rank` = 12, `Score` = 4500 and `UpdatedAt` = the timestamp, serialized under `identityId`, `rank`, `score` and `updatedAt`. Afterwards the same four fields hold the same four values under the same four names, because the attributes move unchanged into the base. Now take a read reply such as `{"keyUser":{"chunk":"a","identityId":"…","rank":3,"score":90,"createdAt":"…"},"others":[]}`. Today it fills `KeyUser.Rank` = 3 and `KeyUser.Score` = 90. Afterwards it fills the same fields, now inherited. Json.NET matches JSON properties by name, not position, so deserialization is unaffected.

One edge case is member order on output. Json.NET may emit inherited fields in a different order than fields declared on the class itself, so the key order inside the serialized `userData` of an update may shift. JSON objects are keyed by name, and the server probably reads them that way. Still, it is worth confirming that nothing compares the serialized text literally. Another edge case is that `ModelBase` must allow an abstract subclass with no extra members. `LeaderboardUserData` already derives from it without overriding anything, so that is very probably fine.

A test should serialize `new LeaderboardGetUsersAboveBelow(id, 12, 4500, t)` and check that exactly the keys `identityId`, `rank`, `score` and `updatedAt` appear, with those values and no others. It should deserialize the sample page above into `GetLeaderboardScoresResponse` and check rank, score and identity on `KeyUser`. It should also deserialize `{"id":"n1","success":true}` into `CancelNotificationResponse` and check that `Id` is "n1" and `Success` is true. A similar check should show that `RetrievedNotificationResponse` still picks up `status` and `data` alongside the inherited `id`.

@@ -6,14 +6,33 @@
 namespace SyleRex.TG.Core.Model.Responses.Clerk
 {
     /// <summary>
-    /// One player's entry of a leaderboard.
+    /// The fields that identify a player's position on a leaderboard,
+    /// shared by the entries that are read and the entry sent with an update.
     /// </summary>
-    public class LeaderboardUserData : ModelBase
+    public abstract class LeaderboardEntryBase : ModelBase
     {
-        [JsonProperty("chunk")] public string Chunk;
         [JsonProperty("identityId")] public Guid IdentityId;
         [JsonProperty("rank")] public int Rank;
         [JsonProperty("score")] public int Score;
+
+        protected LeaderboardEntryBase()
+        {
+        }
+
+        protected LeaderboardEntryBase(Guid identityId, int rank, int score)
+        {
+            IdentityId = identityId;
+            Rank = rank;
+            Score = score;
+        }
+    }
+
+    /// <summary>
+    /// One player's entry of a leaderboard.
+    /// </summary>
+    public class LeaderboardUserData : LeaderboardEntryBase
+    {
+        [JsonProperty("chunk")] public string Chunk;
         [JsonProperty("createdAt")] public DateTime CreatedAt;
         [JsonProperty("userData")] public JObject UserData;
     }
@@ -42,18 +61,13 @@
     /// <summary>
     /// The entry around which a page above or below is read.
     /// </summary>
-    public class LeaderboardGetUsersAboveBelow : ModelBase
+    public class LeaderboardGetUsersAboveBelow : LeaderboardEntryBase
     {
-        [JsonProperty("identityId")] public Guid IdentityId;
-        [JsonProperty("rank")] public int Rank;
-        [JsonProperty("score")] public int Score;
         [JsonProperty("updatedAt")] public DateTime UpdatedAt;
 
         public LeaderboardGetUsersAboveBelow(Guid identityId, int rank, int score, DateTime updatedAt)
+            : base(identityId, rank, score)
         {
-            IdentityId = identityId;
-            Rank = rank;
-            Score = score;
             UpdatedAt = updatedAt;
         }
     }
@@ -61,21 +75,26 @@
 
 namespace SyleRex.TG.Core.Model.Responses.Sonar
 {
-    public class CreateNotificationResponse : ModelBase
+    /// <summary>
+    /// A reply about a single notification, which always names it by id.
+    /// </summary>
+    public abstract class NotificationResponseBase : ModelBase
     {
         [JsonProperty("id")] public string Id;
     }
 
-    public class RetrievedNotificationResponse : ModelBase
+    public class CreateNotificationResponse : NotificationResponseBase
     {
-        [JsonProperty("id")] public string Id;
+    }
+
+    public class RetrievedNotificationResponse : NotificationResponseBase
+    {
         [JsonProperty("status")] public string Status;
         [JsonProperty("data")] public JObject Data;
     }
 
-    public class CancelNotificationResponse : ModelBase
+    public class CancelNotificationResponse : NotificationResponseBase
     {
-        [JsonProperty("id")] public string Id;
         [JsonProperty("success")] public bool Success;
     }
 }
